In the environment variables dialog, OK stays disabled while any variable is missing, or empty when empty values are not allowed, but nothing says where the offending variable is. The tree selection filters the list, so every listed row can look fine while OK is still grey. After each Update the editors are simply cleared, and the user has to find the next problem by hand.

Mark the objects in the tree that still use unresolved variables, including their parents, and keep those marks current. After Update, bring up the next listed variable that still blocks OK, ready for its value.

The header comment states the rule: OK is enabled only when no variable is missing and either none is empty or empty values are allowed. It also says that the names gathered from the selected tree nodes filter the list view and the name combo. Put together, these leave a gap. The rule covers every variable, while the list covers only what the current tree selection brings in.

Take two objects in the tree. The first uses HOME_DIR, which is valid, and the second uses DB_NAME, which is missing. With only the first selected, the list shows one valid row and OK is grey. The rows give no reason for that, and the tree carries no sign that the second object is the cause. The user has to click around until the bad row turns up.

The second half of the need is what follows an Update. At present the click handler resets the combo's index and text, clears the value and description, and puts the focus back on the name combo. With one missing variable that is fine. With a dozen, each one costs a trip to the list or combo to pick the next name, although the dialog already knows which names still block.

For the tree, I want each node to show the worst state of the variables at or beneath it. GatherVariables already walks a node and its descendants and collects their names, and it serves the list filter, so I use it for the marks too. A node is then marked exactly when selecting it would list an unresolved variable. A parent that has no names of its own still gets its mark from its children, which matters once somebody collapses a branch.

Three states are enough: nothing to do, an empty value that the setting permits, and something that blocks OK. I check the missing collection first, then the empty one, where AllowEmptyEnvironmentVariables decides between a permitted and a blocking state. This is the same rule the header gives for OK, so a red node cannot stand for something that OK would accept.

For the look, I set the text colour and, for blocking nodes, a bold font. The node image is the obvious alternative, but it tells the user what kind of object the node is, and replacing it would trade one piece of information for another. Changing the text is worse, because TreeExSortComparer orders nodes by it. Bold is there as well as red because a selected node probably draws its text in the highlight colour, and the root nodes start out selected; the weight should still show there. That is worth checking on screen.

The marks have to be set at two moments. The first is after the tree is built, when every node has its parent and its names, so the call goes after the existing EndUpdate and before the list is filled. The second is at the end of SetVariable, after the variable has moved to its new collection. The marking has its own BeginUpdate and EndUpdate pair, so placing it after the first pair has closed avoids relying on nested calls being counted.

For the step after Update, I search the listed rows starting just below the one that was updated, wrap round at the end, and try the updated row last. Suppose the rows are A, B and C, with A and C missing and B valid. Today, giving A a value leaves all editors blank with the focus on the name. With the search, A is row 0, so B is tried first and skipped, and C is loaded with the focus in its value box. Filling in C tries A, B and C again, finds none blocking, and falls back to the blank editors and the name focus of today.

Trying the updated row last also settles the case of an empty value when empties are not allowed. If the user presses Update on A with no value, A is still blocking. The search goes to C first, and comes back to A only when nothing else listed blocks. If the name that was typed has no row at all, the starting position is minus one, so the first row is tried first and every row is still tried once. An empty list never enters the loop, so the remainder by zero cannot occur.

I limit the search to the listed rows on purpose. Jumping to a variable outside the current tree selection would mean altering that selection under the user, who may be working through one object at a time. When the listed rows are clean but others are not, the marks in the tree show where to go. One limit remains: a name typed by hand that no object uses has no node to mark, so an empty, disallowed value for such a name still blocks without a mark.

To load a variable I set the combo's selected item and let nameCombo_SelectionChanged fill the value and description, instead of writing those fields a second time. I look the item up with GetValueListItem, which compares whole names. FindString is the other candidate, but it probably matches on a prefix, and a name such as DB could then bring up DB_NAME. The row itself is also selected and scrolled into view so the user can see which one is being edited.

The Return key needs care. In the description box it triggers Update, as the comment there says, but the key press itself is not suppressed, and the editor is multiline. Until now a stray line break would have landed in a field that had just been cleared. Once the next variable's description is loaded at that moment, the same line break could end up in it and be saved with it. Setting SuppressKeyPress in that handler closes this off and fits what the comment already says Return is for.

Nothing changes for the code that opens the dialog. Both places that use it construct it with the three collections, the variable type and the map, and then read GoodVariables; the constructor and that property are untouched. Each Update walks the tree once per node to gather names, so deep branches are visited repeatedly. For a tree that a person reads on screen I accept that in return for sharing one gathering routine.

A test should fix a few points. A parent is marked while any child has a missing variable and is cleared when the last one gets a value. An empty value marks the node as blocking or merely as a warning according to the setting. The search order from a middle row wraps and ends on that row, and with nothing left to fix the focus returns to the name. Finally, Return in the description box must leave the next variable's description exactly as stored.

@@ -4,8 +4,10 @@
  * three collections and builds a tree from the object-to-variables map. Each tree node's Tag holds
  * the names of the variables that object uses. Selecting tree nodes gathers those names, which
  * filter the list view and the name combo. The Update button moves the edited variable into the
- * right collection and recolours its row. OK is enabled only when no variable is missing and
- * either none is empty or empty values are allowed, and GoodVariables returns the result.
+ * right collection and recolours its row, then loads the next listed variable that still blocks
+ * OK. Tree nodes are marked while a variable at or beneath them is unresolved. OK is enabled only
+ * when no variable is missing and either none is empty or empty values are allowed, and
+ * GoodVariables returns the result.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,16 @@
     private Dictionary<ObjectBase, Set<string>> varToObjectMap;
 
     /// <summary>
+    /// The worst state among the variables at or beneath a tree node; it decides how the node is
+    /// marked.
+    /// </summary>
+    private enum NodeState {
+      Resolved,
+      EmptyAllowed,
+      Blocking
+    }
+
+    /// <summary>
     /// Sorts tree nodes so that nodes without a Tag come before tagged ones, and otherwise by text.
     /// A Tag is set only on nodes for map keys, so objects added only as parents sort first.
     /// Arguments that are not UltraTreeNodes compare as 0.
@@ -164,7 +176,51 @@
       // line.
       if (Keys.Return == e.KeyCode) {
         this.updateButton.PerformClick();
-      }
+        // The click may have loaded the next variable's description, which must not receive the
+        // line break.
+        e.SuppressKeyPress = true;
+      }
+    }
+
+    /// <summary>
+    /// Searches the listed rows for a variable that still blocks OK and loads it into the editors.
+    /// The search starts below the named row and wraps round, so the named row itself is tried
+    /// last. Returns false, changing nothing, when no listed variable blocks OK.
+    /// </summary>
+    private bool EditNextUnresolved(string name) {
+      int count = this.listView.Items.Count;
+      int current = -1;
+      for (int i = 0; i < count && -1 == current; i++) {
+        if (0 == String.Compare(this.listView.Items[i].Text, name, true)) {
+          current = i;
+        }
+      }
+
+      // A name without a row leaves current at -1, so the search then starts at the first row.
+      for (int step = 1; step <= count; step++) {
+        ListViewItem item = this.listView.Items[(current + step) % count];
+        if (this.IsBlocking(item.Text)) {
+          this.listView.SelectedItems.Clear();
+          item.Selected = true;
+          item.EnsureVisible();
+
+          // nameCombo_SelectionChanged fills in the value and description.
+          this.nameCombo.SelectedItem = this.GetValueListItem(this.GetVariable(item.Text));
+          this.valueText.Select();
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Applies the rule of UpdateControls to a single variable.
+    /// </summary>
+    private bool IsBlocking(string name) {
+      if (null != this.missingVariables.GetItem(name)) {
+        return true;
+      }
+      return !ContainerSettings.Instance.AllowEmptyEnvironmentVariables && null != this.emptyVariables.GetItem(name);
     }
 
     /// <summary>
@@ -434,6 +490,7 @@
       } finally {
         this.objectTree.EndUpdate();
       }
+      this.UpdateNodeStates();
       this.PopulateListView();
     }
 
@@ -499,6 +556,7 @@
         }
       }
 
+      this.UpdateNodeStates();
       this.UpdateControls();
     }
 
@@ -521,7 +579,9 @@
         this.nameCombo.Text = string.Empty;
         this.valueText.Text = string.Empty;
         this.descriptionText.Text = string.Empty;
-        this.nameCombo.Select();
+        if (!this.EditNextUnresolved(name)) {
+          this.nameCombo.Select();
+        }
       }
     }
 
@@ -565,6 +625,63 @@
       this.descriptionText.Text = string.Empty;
     }
 
+    /// <summary>
+    /// Returns the worst state among the named variables. Names found in neither the missing nor
+    /// the empty collection count as resolved.
+    /// </summary>
+    private NodeState GetNodeState(Set<string> variables) {
+      foreach (EnvironmentVariable item in this.missingVariables) {
+        if (variables.Contains(item.Name)) {
+          return NodeState.Blocking;
+        }
+      }
+
+      foreach (EnvironmentVariable item in this.emptyVariables) {
+        if (variables.Contains(item.Name)) {
+          return ContainerSettings.Instance.AllowEmptyEnvironmentVariables ? NodeState.EmptyAllowed : NodeState.Blocking;
+        }
+      }
+
+      return NodeState.Resolved;
+    }
+
+    /// <summary>
+    /// Marks the node and all its descendants. The names come from GatherVariables, so a node is
+    /// marked exactly when selecting it would list an unresolved variable.
+    /// </summary>
+    private void UpdateNodeState(UltraTreeNode node) {
+      Set<string> variables = new Set<string>(StringComparer.CurrentCultureIgnoreCase);
+      this.GatherVariables(variables, node);
+
+      // The defaults remove an earlier mark once everything beneath the node is resolved.
+      Color color = Color.Empty;
+      DefaultableBoolean bold = DefaultableBoolean.Default;
+      NodeState state = this.GetNodeState(variables);
+      if (NodeState.Blocking == state) {
+        color = Color.Firebrick;
+        bold = DefaultableBoolean.True;
+      } else if (NodeState.EmptyAllowed == state) {
+        color = Color.DarkGoldenrod;
+      }
+      node.Override.NodeAppearance.ForeColor = color;
+      node.Override.NodeAppearance.FontData.Bold = bold;
+
+      foreach (UltraTreeNode child in node.Nodes) {
+        this.UpdateNodeState(child);
+      }
+    }
+
+    private void UpdateNodeStates() {
+      this.objectTree.BeginUpdate();
+      try {
+        foreach (UltraTreeNode node in this.objectTree.Nodes) {
+          this.UpdateNodeState(node);
+        }
+      } finally {
+        this.objectTree.EndUpdate();
+      }
+    }
+
     #region Save GUI Settings
     /// <summary>
     /// Each setting is read in its own try block, so a missing or non-numeric value skips only that
